Running Supplierfix upward silently throws away whatever category links are stored in CategoryId1, and if a supplier's CategoryId matches no category, nothing says how many rows are at fault. Operators need both counts from the migration so they can judge the loss and repair the data.

Up drops CategoryId1 from suppliers.Supplier, and the comment there admits that its values are discarded without being copied into CategoryId. That is a deliberate choice, but it leaves no trace at run time. Later Up puts a foreign key on CategoryId. Existing values without a matching category make SQL Server refuse that constraint, and its conflict error does not say how many suppliers need repair.

I want two diagnostics, each placed just ahead of the step it describes. The first has to run before the column goes, because afterwards there is nothing left to count. It counts only real losses: CategoryId1 is set and CategoryId is null or different. A supplier with A in both columns is not counted; one with A in CategoryId1 and null in CategoryId is. This is information only, so severity 10 suits it and the migration carries on. Copying the values across instead would change data, which is a separate decision. Clients that display server messages will show the text; whether the EF tooling in use prints it still has to be checked.

The second counts suppliers whose non-null CategoryId has no row in Categories. Those are the rows the constraint rejects, so raising severity 16 fails only where the migration would fail anyway. With three such suppliers, the run today stops on the constraint conflict; afterwards it stops first on a message giving 3. The visible difference is a user-raised error in place of the conflict error. With none, or with null CategoryId values only, it stays quiet.

Both statements go through EXEC with a string. In an idempotent script, SQL Server still compiles a skipped batch, and a direct reference to CategoryId1 would fail once the column is gone. It also keeps each variable in its own scope. A test should pin down a matching pair, a lost link, a null CategoryId and an orphan, checking that only the orphan stops the migration.

@@ -32,6 +32,14 @@
                 schema: "suppliers",
                 table: "Supplier");
 
+            // Reports how many suppliers lose a link that CategoryId does not already hold. EXEC
+            // delays compilation, so an idempotent script still compiles once the column is gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'DECLARE @lost int = (SELECT COUNT(*) FROM [suppliers].[Supplier]
+                    WHERE [CategoryId1] IS NOT NULL AND ([CategoryId] IS NULL OR [CategoryId] <> [CategoryId1]));
+                IF @lost > 0
+                    RAISERROR(N''Supplierfix: discarding CategoryId1 of %d supplier(s) whose CategoryId does not match it.'', 10, 1, @lost);');");
+
             // Values stored in CategoryId1 are discarded here; none are copied into CategoryId.
             migrationBuilder.DropColumn(
                 name: "CategoryId1",
@@ -44,6 +52,14 @@
                 schema: "suppliers",
                 table: "Supplier",
                 column: "CategoryId");
+
+            // Rows counted here would make the constraint below fail; stopping first gives their number.
+            migrationBuilder.Sql(
+                @"EXEC(N'DECLARE @orphans int = (SELECT COUNT(*) FROM [suppliers].[Supplier] s
+                    WHERE s.[CategoryId] IS NOT NULL
+                        AND NOT EXISTS (SELECT 1 FROM [suppliers].[Categories] c WHERE c.[Id] = s.[CategoryId]));
+                IF @orphans > 0
+                    RAISERROR(N''Supplierfix: %d supplier(s) have a CategoryId that matches no category.'', 16, 1, @orphans);');");
 
             // No onDelete is passed, so EF Core's default of no referential action applies.
             migrationBuilder.AddForeignKey(
